Once a row drag in the compendium list has started, there is no way to back out of it. The only ways a drag ends are releasing the left button, which always commits the move through Finish, or the row being disabled. A user who grabs the wrong row or changes their mind mid-drag has to drop it somewhere and fix the order afterwards. A right click during a drag should abandon it the same way disabling the row does. The shortcut key should be adjustable, and it should be possible to turn it off. A right-button drag should also not be able to start a row drag.

Today `CompendiumRowDrag` has exactly two exits from an active gesture that invoke a callback. `OnEndDrag` clears `_dragging` and calls `Finish` when the same pointer's left-button drag ends. `OnDisable` clears `_dragging` and calls `Cancel` when the row goes away mid-gesture. `ResetGesture` also exists, and the controller calls it on the entry it is dragging, but it only drops the flag silently. Nothing in the component lets the user ask for the cancel path while the row is still alive. The controller already has a `CancelDrag` routine wired in as `Cancel`, so the abandoning behaviour exists. It just has no trigger other than disabling the row.

I want a right click during a drag to go through that same `Cancel` path. The cancel press cannot reliably come in as a pointer event on the row. During a drag the cursor is usually over some other row or outside the list entirely, so the row would never receive it. Polling in `Update` avoids that problem. `Update` only runs while the component is enabled, and I only act when `_dragging` is true, so idle rows cost a single bool check per frame. I use `Input.GetKeyDown` with a `KeyCode`. `KeyCode.Mouse1` covers the right mouse button, and the same field can hold a keyboard key if someone prefers one. This probably relies on the game having the legacy input manager active, which still has to be checked.

I make the key a field, `CancelKey`, defaulting to `KeyCode.Mouse1`, with `KeyCode.None` meaning the shortcut is off. The existing wiring assigns `Scroll`, `Controls` and the four callbacks one by one. A field with a default fits that style, and the controller keeps compiling and working unchanged. The class summary still says those six members must be assigned before pointer events arrive. I extend it to note that `CancelKey` may be left at its default.

`OnDisable` and the new shortcut need the same three steps: check `_dragging`, clear it, call `Cancel`. I pull those into one internal `CancelGesture` method that returns whether anything was cancelled. `OnDisable` keeps its comment about why `OnEndDrag` won't arrive, and calls the helper. `Update` calls the helper too. The controller can probably use it later to abandon a drag from code, which `ResetGesture` cannot do because it skips the callback.

Clearing `_dragging` before calling `Cancel` matters here, as it already does in `OnDisable`. After a right-click cancel, the left button is still held. The event system keeps sending `OnDrag` and eventually `OnEndDrag` for that pointer with `InputButton.Left`. Both handlers start with `!_dragging`, so they return early. `Track` and `Finish` therefore never run for a gesture that was already cancelled. The release also does not click the row, because `OnBeginDrag` cleared `eligibleForClick` when the gesture started and `OnDrag` cleared it on every move until the cancel.

Making right click the cancel key exposes a gap in `OnBeginDrag`. It only checks `_dragging` before calling `Begin(data)`, and it never looks at `data.button`. `OnDrag` and `OnEndDrag` both require the left button. So a right-button drag on a row reaches `Begin`. If `Begin` accepts it, `_dragging` stays true, but no `Track` or `Finish` call will ever be let through. The gesture then hangs until a reset or disable, and it blocks later begins. Before this change that needed a deliberate right-drag. With right click as the cancel gesture, it becomes easy to hit: the user cancels, keeps the right button down and moves, and the event system starts a right-button drag on whatever row is underneath. So `OnBeginDrag` now also returns early unless the button is left. That matches the other two handlers, and callers will see that `Begin` is never offered a non-left drag.

Here is a concrete case. A left drag on a row is accepted by `Begin`, and the user presses the right mouse button halfway through. Under the present lines nothing happens. The drag continues, and on left release `OnEndDrag` calls `Finish`, which commits wherever the row was. Under the new lines, `Update` sees `_dragging == true`, `CancelKey == KeyCode.Mouse1` and `GetKeyDown` true, so `CancelGesture` clears the flag and calls `Cancel`. The later left release reaches `OnEndDrag`, hits `!_dragging` and returns, so `Finish` is not called.

A second case is a right-button drag starting on a row. Today `OnBeginDrag` calls `Begin` with `InputButton.Right`. If that returns true, `_dragging` is true and `_pointerId` is stored, but `OnDrag` and `OnEndDrag` reject every following event because of the button check. With the new lines, `OnBeginDrag` returns before `Begin` is ever called.

Ordering within a frame is not fixed. The event system and this `Update` may run in either order. Suppose the left release and the right press land in the same frame. Whichever handler runs first clears `_dragging`, and the other sees false, so exactly one of `Finish` or `Cancel` runs, never both. Suppose instead the cancel key went down in the same frame that `Begin` accepted a drag. `Update` may then cancel at once, which is acceptable because the key really was pressed. Touch input never sets `Mouse1`, so touch drags are unaffected except by the optional keyboard key. The file header describes how gestures end, so I add a sentence there naming the cancel shortcut.

A test should pin down several things. With an accepted drag, a `CancelKey` press calls `Cancel` once and `Finish` zero times, even after a later left `OnEndDrag`. With `CancelKey` set to `KeyCode.None`, the press does nothing. `CancelGesture` returns false and calls nothing when idle. A right-button `OnBeginDrag` never invokes `Begin`.

@@ -5,7 +5,8 @@
  * and routes pointer gestures: presses inside its Controls subtree go to the scroll view, while a
  * drag that Begin accepts is followed for one pointer until Finish or Cancel. Setup and selection
  * postfixes run at last priority and the fill prefix at first, so the controller acts after other
- * patches there and before them on fill.
+ * patches there and before them on fill. Pressing the row's cancel key (the right mouse button by
+ * default) during a drag abandons it through Cancel, the same way disabling the row does.
  */
 using System;
 using System.Globalization;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Scroll, Controls and the four callbacks are used without null checks, so they must all be
-    /// assigned before the row receives pointer events.
+    /// assigned before the row receives pointer events. CancelKey may be left at its default.
     /// </summary>
     internal sealed class CompendiumRowDrag :
         MonoBehaviour,
@@ -69,6 +70,12 @@
         internal Action Cancel;
 
         /// <summary>
+        /// Key that abandons an active drag through Cancel instead of Finish. It defaults to the
+        /// right mouse button; KeyCode.None turns the shortcut off.
+        /// </summary>
+        internal KeyCode CancelKey = KeyCode.Mouse1;
+
+        /// <summary>
         /// _dragging is set only when Begin accepts a gesture, and _pointerId keeps the pointer
         /// that started it so events from any other pointer are ignored.
         /// </summary>
@@ -78,6 +85,19 @@
         internal void ResetGesture()
         {
             _dragging = false;
+        }
+
+        /// <summary>
+        /// Ends an active gesture through Cancel and returns true, or returns false without calling
+        /// anything when no gesture is active. Later drag events for the pointer are then ignored.
+        /// </summary>
+        internal bool CancelGesture()
+        {
+            if (!_dragging)
+                return false;
+            _dragging = false;
+            Cancel();
+            return true;
         }
 
         public void OnInitializePotentialDrag(PointerEventData data)
@@ -94,8 +114,9 @@
         public void OnBeginDrag(PointerEventData data)
         {
             // A second begin while a gesture is active is ignored, so a second touch cannot
-            // restart it.
-            if (_dragging)
+            // restart it. Only left-button drags are offered to Begin, so a right press used to
+            // cancel cannot start a gesture that OnDrag and OnEndDrag would never follow.
+            if (_dragging || data.button != PointerEventData.InputButton.Left)
                 return;
             _dragging = Begin(data);
             if (!_dragging)
@@ -123,14 +144,19 @@
             Finish(data);
         }
 
+        private void Update()
+        {
+            // The cancel key is polled rather than received as a pointer event, because by the
+            // time it is pressed the pointer has usually left this row.
+            if (_dragging && CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+                CancelGesture();
+        }
+
         private void OnDisable()
         {
             // OnEndDrag will not arrive once the component is disabled, so an active gesture is
             // ended here through Cancel instead of Finish.
-            if (!_dragging)
-                return;
-            _dragging = false;
-            Cancel();
+            CancelGesture();
         }
     }
 
